The default storage location file view ties three things together: the control, form 12101 and one fixed set of commands. The command provider is private to that view, and the step that collects the file commands is buried inside it. Any other form that should show the same control with an extra command, or without the standard file commands, has to copy the whole factory. Make it possible for another form in this assembly to reuse the view and adjust its file commands without inheriting the 12101 registration. Form 12101 itself must keep its key, its commands and their order.

ViewControl does two jobs at present. It announces itself to the container through ContainerRegistrationInfoClass and a static Register method that uses FORM_ID, "12101". It is also the factory that binds Control_Type, VM_Type, VMF_Type and DI_Type together and hands out the command provider. Only the first job is specific to form 12101. The second describes how a storage location file is shown in this control, and it would be equally right under another form key.

The command side is closed more tightly still. CommandProvider is a nested class with no access modifier, so it is private, and a factory derived from ViewControl cannot name it. Its AddAllCommands runs the base commands, fills a fresh CommandCollectorEntity from SCViewModel and merges the result, all in one method. Even if the class were reachable, a subclass could only run that whole sequence or replace it. It could not drop the file commands while keeping the merge, nor put an extra command into the same collector.

The obvious cheap route is to make the provider protected and let other forms derive from ViewControl directly. I don't like it, because the registration would come along. A derived factory would inherit FORM_ID and Register, and would have to hide both to declare its own. Whether the container also picks up the inherited attribute or method when it scans a derived type still has to be checked, and I would rather not depend on the answer. So I split the class: ViewControl keeps the attribute, the constant and Register, and an abstract StorageLocationFileViewControlBase holds the factory part with no registration at all.

For the commands I add one virtual step, CollectFileCommands, which receives the event and the collector. Its default body is the existing call, collector.AddCommands(SCViewModel). One hook is enough: an override can call the base method first and add its own after it, do the reverse, or skip the base method and leave the standard file commands out. A boolean switch for the file commands plus a second hook for extras would say the same with more surface. Creating the collector and merging it stay in AddAllCommands, so an override cannot forget the merge or hold on to a collector from an earlier call.

For form 12101 the outcome is the same as now. With the present lines, a call to AddAllCommands adds the base commands, then calls collector.AddCommands(SCViewModel), then AddCommandsFromCollector(collector). With the new lines the same three steps happen in the same order, the middle one by way of CollectFileCommands. Register still passes ViewControl and FORM_ID, so the key stays "12101" and the registered type is still ViewControl.

Now take a second form whose factory should show this control without the file commands. Today its author cannot write a provider derived from CommandProvider, because the compiler rejects access to a private nested class, so the factory and provider get copied. With the change, the author derives from the abstract base, registers under a separate key, and overrides NewCommandProvider to return a provider whose CollectFileCommands does nothing. The base commands still go in, and then an empty collector is merged. That merge is probably harmless, but AddCommandsFromCollector also copies a toolbar reference, so the first form that does this should check how an empty collector behaves.

Accessibility needs some care. The new base class has no modifier, so it stays internal like ViewControl, and reuse is limited to this assembly. That suits the need and avoids exposing CommandCollectorEntity or the view model types any further than now. CommandProvider becomes protected, which is just enough for derived factories to extend it. I keep the control type fixed. Making the base generic over the control would mean repeating whatever constraints EntityViewEditControlViewFactory places on its first type argument, and a form with a different control is a different request.

Nothing that other code can name on ViewControl disappears: FORM_ID and Register stay where they are. The base class is abstract because, on its own, it has no form to belong to. The comment at the top of the file says that the provider merges the collector's commands, so it has to describe the split and the overridable step, or it would mislead the next person who adds a form.

A test should pin two things. For ViewControl, the provider yields the base commands followed by the standard file commands, and the registration uses "12101". For a small test factory derived from the base, an override that calls the base step and then adds something yields the standard commands plus the addition, while an override that does nothing yields only the base commands. Calling AddAllCommands on providers for two different view models should also show that each collects from its own.

@@ -1,8 +1,11 @@
 /*
  * Registers the default view/edit control for one StorageLocationFile under form 12101 and
- * supplies its commands. NewCommandProvider wraps the entity view model in the nested provider.
- * That provider first adds the base entity-view commands, then merges in the commands built by
- * CommandCollectorEntity, such as the file-open toolbar command.
+ * supplies its commands. Only ViewControl carries the registration. The rest sits in
+ * StorageLocationFileViewControlBase, which registers nothing, so another form can show the same
+ * control by deriving from it. NewCommandProvider wraps the entity view model in the nested
+ * provider. That provider first adds the base entity-view commands, then merges in the commands
+ * that CollectFileCommands puts into a CommandCollectorEntity, by default the standard file
+ * commands such as the file-open toolbar command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,12 @@
 	using Control_Type = SCStorageLocationFileDefaultView;
 	using DI_Type = View.IStorageLocationFileDisplayInfo;
 
+	/// <summary>
+	/// Default view of a StorageLocationFile: the shared factory with its standard commands,
+	/// registered under FORM_ID.
+	/// </summary>
 	[ContainerRegistrationInfoClass]
-	class ViewControl :
-		EntityViewEditControlViewFactory<Control_Type, VM_Type, VMF_Type, DI_Type>
+	class ViewControl : StorageLocationFileViewControlBase
 	{
 		/// <summary>
 		/// Form key passed to the registration helper.
@@ -42,6 +48,17 @@
 			// Controls
 			ContainerRegistrationClientHelper.RegisterControlViewFactory<ViewControl>(c, FORM_ID);
 		}
+	}
+
+	/// <summary>
+	/// Shared part of all views that show a StorageLocationFile in the default control.
+	/// It carries no registration on purpose: each derived factory registers itself under its
+	/// own form key. A form that needs other file commands overrides NewCommandProvider and
+	/// returns a provider derived from CommandProvider.
+	/// </summary>
+	abstract class StorageLocationFileViewControlBase :
+		EntityViewEditControlViewFactory<Control_Type, VM_Type, VMF_Type, DI_Type>
+	{
 
 		/// <summary>
 		/// Called by the base factory with the entity view model the control works on.
@@ -55,7 +72,12 @@
 		/// CommandProvider
 		/// *******************************************************************************************************
 
-		class CommandProvider : AppCmdProviderControlEntityView<IStorageLocationFileViewModel, DI_Type>
+		/// <summary>
+		/// Supplies the base entity-view commands followed by the file commands. Derived
+		/// providers change the file commands by overriding CollectFileCommands; the order of
+		/// the two groups and the merge stay in AddAllCommands.
+		/// </summary>
+		protected class CommandProvider : AppCmdProviderControlEntityView<IStorageLocationFileViewModel, DI_Type>
 		{
 			public CommandProvider(IDatabaseViewModelEntity<IStorageLocationFileViewModel> viewModel) :
 				base(viewModel)
@@ -71,10 +93,21 @@
 				// A new collector on each call keeps the collected commands tied to this
 				// provider's own view model.
 				var collector = new CommandCollectorEntity(); 
+				CollectFileCommands(evt, collector);
+				// Copies the collected commands and their toolbar reference into this provider.
+				AddCommandsFromCollector(collector);
+			}
+
+			/// <summary>
+			/// Fills the collector with the file commands of this view. An override calls the
+			/// base method to keep the standard file commands, before or after adding its own,
+			/// and leaves that call out to drop them. The caller merges the collector, so an
+			/// override must not do so itself.
+			/// </summary>
+			protected virtual void CollectFileCommands(ApplicationEvent evt, CommandCollectorEntity collector)
+			{
 				// SCViewModel supplies the entity whose FilePath the open command uses.
 				collector.AddCommands(SCViewModel);
-				// Copies the collected commands and their toolbar reference into this provider.
-				AddCommandsFromCollector(collector);
 			}
 		}
 	}
